Signal's initialization is hard to read and easy to break. The starting modes and the object modes they lead to are bare numbers, so 2 means "jump in" in one place and "standing" in another. The three setups that show him at once each repeat the same opening steps, and the jump-in setup resets a mode that is already reset. Please rewrite the setup code so that each number says what it stands for and the shared start is stated once, with the jump-in exception clear. Signal must behave exactly as he does now for every starting mode.

This controller turns a starting value in enemy.mode into one of four setups. It copies the value into signalModeType, sets the mode to 0 and switches on the copy. Each setup then writes an objectMode, picks an animation and, for the waiting ones, runs an activation check. The logic is sound, but very little of it explains itself. The reader has to carry a small table of numbers around and compare four methods by eye to see what really differs.

The numbers are the worst of it, because two families of them share a range. In the switch, 2 selects the jump-in setup. In SetNormal, 2 is the objectMode for plain standing. Neither line says which family it belongs to. The others, 36, 38 and 22, are just as silent, and 36 and 38 are close enough to swap by accident without anything looking wrong. I want two named groups of constants, one for starting modes and one for object modes, so that a wrong pairing looks wrong on the page.

The second problem is repetition that hides a rule. The standing, distance and arcade setups all take a reference to the sub item and clear b0_IsExecutingAnEnemyMove. The jump-in setup deliberately does not clear it: the comment there says the flag hides Signal from rendering until he jumps in. Today that rule is stated only inside the exceptional method, while the normal case exists as three copies of the same statement. Someone adding a setup could copy the wrong neighbour. One helper that clears the flag and hands back the sub item gives the common case a name, and its comment can say why the jump-in setup stays away from it.

The third is the second enemy.mode = 0 in the jump-in setup. UpdateMove has already written 0 before the switch, and nothing between that write and this one touches the mode; the only step in between that could matter is clearing b7_Vulnerable on status1. The repeat therefore has no effect, yet it suggests that this setup needs something the others do not. I drop it and let the comment above the first reset say that the setups rely on it. That first reset has to stay ahead of the switch, since the activation checks must not see the setup value.

I considered going further and folding everything into a single method that takes the object mode, the animation and the facing as arguments. The distance and arcade setups do invite it. But the call sites would become rows of positional values, which is close to the problem I am trying to remove. It would also force me to declare parameter types for objectMode and the animation, where today a literal simply converts. Constants of type int keep that implicit conversion, because each value is known at compile time, so the assignments stay as permissive as they are now. Four short methods with a shared opening is the better balance.

Taking starting mode 3 as an example, the present lines clear the flag, set objectMode to 38, select i2_Walk and call CheckDistanceActivation with true. The new lines do the same: the helper clears the flag, the arcade constant supplies 38, and the animation and the call are untouched. With starting mode 2, the present lines set the mode to 0 twice, set objectMode to 22, select i6_Falling and call CheckJumpIn. Afterwards the mode is set to 0 once, and CheckJumpIn still finds 0 there and the executing flag as it was.

Values outside 1 to 3 need care because they are legal input. A starting mode of 0, 7 or -1 lands in the 0/default branch and gives objectMode 2 with i0_Standing. I keep both labels on that branch and introduce no named constant for 0, since it is not special compared with any other unmatched value. SetNormal never uses frameInfo or controller, so its signature can shrink to the enemy alone, which also shows that this is the one setup without an activation check.

The order of work matters in one respect: the flag, the object mode and the animation must all be in place before an activation check runs, because Signal may activate on the same frame and the check may then overwrite them. The helper runs first in each setup that uses it, so that holds. Outside the class nothing moves. EnemiesMoves constructs the controller with no arguments, and that still works, as does the UpdateMove signature.

A test should pin the mapping and not the structure. For starting modes 0, 1, 2, 3 and -1, with conditions under which no activation happens, it should check objectMode values of 2, 36, 22, 38 and 2, and a mode of 0 each time. It should start with b0_IsExecutingAnEnemyMove set and confirm that only mode 2 leaves it set. A case where the jump-in condition is met on the first frame would be worth having too, as that path loses a statement.

@@ -13,46 +13,64 @@
   /// </summary>
   public class SignalInitializationController : IEnemyMoveController
   {
+    // Starting values of enemy.mode that select a setup. Any other value gets the standing setup.
+    private const int StartWaitingAtDistance = 1;
+    private const int StartWaitingToJumpIn = 2;
+    private const int StartPlayingArcade = 3;
+
+    // The objectMode that each setup puts Signal in.
+    private const int StandingObjectMode = 2;
+    private const int WaitingToJumpInObjectMode = 22;
+    private const int WaitingAtDistanceObjectMode = 36;
+    private const int PlayingArcadeObjectMode = 38;
+
     public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
     {
       int signalModeType = enemy.mode;
       // The value is read before the reset. The activation checks below set the mode to 0 again
-      // when they activate, so they must not see the setup value.
+      // when they activate, so they must not see the setup value. The setups rely on this reset
+      // and do not repeat it.
       enemy.mode = 0;
 
       switch (signalModeType)
       {
-        case 1:
+        case StartWaitingAtDistance:
           SetWaitingAtDistanceMode(frameInfo, ref enemy, controller);
           break;
-        case 2:
+        case StartWaitingToJumpIn:
           SetWaitingToJumpInMode(frameInfo, ref enemy, controller);
           break;
-        case 3:
+        case StartPlayingArcade:
           SetPlayingArcadeMode(frameInfo, ref enemy, controller);
           break;
         case 0:
         default:
-          SetNormal(frameInfo, ref enemy, controller);
+          SetNormal(ref enemy);
           break;
       }
     }
 
-    private void SetNormal(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
+    // Common start of the setups that show Signal straight away. The jump-in setup must not use it:
+    // there b0_IsExecutingAnEnemyMove has to stay set, which hides him until he jumps in.
+    private static ref SubItemModel BeginVisibleSetup(ref EnemyModel enemy)
     {
-      ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
       enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-      item.objectMode = 2;
+      return ref enemy.characterModel.itemModel.subItemModel;
+    }
+
+    private void SetNormal(ref EnemyModel enemy)
+    {
+      ref SubItemModel item = ref BeginVisibleSetup(ref enemy);
+      item.objectMode = StandingObjectMode;
       item.SetAnimation(AnimationId.i0_Standing);
     }
 
     private void SetPlayingArcadeMode(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
     {
-      ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
+      ref SubItemModel item = ref BeginVisibleSetup(ref enemy);
       // Arcade waits facing right, while SetWaitingAtDistanceMode uses the default facing of
       // false. Both run the distance activation check immediately.
-      enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-      item.objectMode = 38;
+      item.objectMode = PlayingArcadeObjectMode;
       item.SetAnimation(AnimationId.i2_Walk);
       SignalDistanceActivationController.CheckDistanceActivation(frameInfo, ref enemy, controller, true);
     }
@@ -64,17 +82,15 @@
       // Unlike the other branches, this one leaves b0_IsExecutingAnEnemyMove set. CheckJumpIn
       // clears it only when Signal actually jumps in, and until then it hides him from rendering.
       item.status1.SetFlag(ObjectStatus1.b7_Vulnerable, false);
-      enemy.mode = 0;
-      subItem.objectMode = 22;
+      subItem.objectMode = WaitingToJumpInObjectMode;
       subItem.SetAnimation(AnimationId.i6_Falling);
       SignalJumpInActivationController.CheckJumpIn(frameInfo, ref enemy, controller);
     }
 
     private void SetWaitingAtDistanceMode(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
     {
-      ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
-      enemy.enemyStatus.SetFlag(EnemyStatus.b0_IsExecutingAnEnemyMove, false);
-      item.objectMode = 36;
+      ref SubItemModel item = ref BeginVisibleSetup(ref enemy);
+      item.objectMode = WaitingAtDistanceObjectMode;
       item.SetAnimation(AnimationId.i0_Standing);
       SignalDistanceActivationController.CheckDistanceActivation(frameInfo, ref enemy, controller);
     }
